The six Residual Stock recipes in this file each spell out the same three craft phases and the same held Hammer tool in full. Each also writes its input amount, material and product key a second time inside the projection texts. A maintainer who changes a mass, a key or an echo has to find and match every copy, and a missed one leaves the projection describing something the recipe does not ask for. Please state the shared parts once and stop the projection texts from drifting. Every recipe must still produce exactly the values it does now, as a fresh definition per call.

Each of the six recipe methods ends with the same stretch of initialiser: a Phases list of three entries, then one input, one tool and one product. The three phases are character for character the same in all six, including the botched text on the last one, and so is the Hammer entry. Only the input amount, the material, the product key and the item description really vary, yet every method carries the whole stretch.

The copied phases are a nuisance, but the projection texts are the real hazard. The lotus lamp asks for 863.0 of bronze and then says "863 grams of bronze" in a separate literal. The comment above it admits that the two have to be edited together. Nothing in the compiler or in the initialiser connects them, so changing 863.0 to 900.0 and forgetting the string compiles happily and leaves a wrong description behind.

The product entries have the same weakness. The incense burner writes medieval_buddhist_incense_burner once as the constructor argument and again after the @ sign in the projection text, on the same line. With the metadata tag, that makes three copies of one key, and the summary warns that a rename must touch all three. Two of those copies have no reason to be separate, because one is simply derived from the other.

I want four small private builders: one for the phases, one for the hammer, one for a commodity input and one for an item product. The input builder takes the grams and the material and composes its own projection. The product builder takes the key and the item description and does likewise. What stays in each method is what distinguishes that recipe, which is also what a reader wants to see there.

Going further and building the whole definition from a single parameterised method is tempting, since much else looks alike from one recipe to the next. I hold back from that. Metadata, names, gate and check settings are the part of a definition that people read and search for, and a call with a long row of string arguments is harder to check than named properties. Values such as FailPhase = 3 also stay easy to adjust for one recipe. The part that hurts is the repeated tail and its paired texts, so that is where I stop.

Static arrays or a shared tool instance would remove the repetition too, but they would change something else. Today each call allocates its phases and its tool anew, so no two definitions hold the same object. If the tool or input types are mutable, a shared instance would let a change to one recipe leak into the others. Builders that construct on every call keep the present independence without my having to prove anything about those types.

For the phases I return a CatalogueRecipePhase array and spread it into the property with a collection expression. I am not certain whether the Phases property is declared as an array, a list or a read-only interface, and spreading works for any of those, whereas assigning the array directly might not. It costs a second small allocation per recipe, which is irrelevant when seeding. The input, tool and product builders return a single object each, so the surrounding brackets stay as they are.

Take the incense burner as a first example. Now its input is built from 975.0 and "bronze", with a projection typed out as "975 grams of bronze" and a quality weight of 1.0. Afterwards ResidualStockCommodityInput receives 975.0 and "bronze" and interpolates the grams and material, giving "975 grams of bronze" again. Its product receives the key and "a bronze incense burner" and yields "1x a bronze incense burner (@medieval_buddhist_incense_burner)", the same text as the present literal.

The nun robe is a useful second case because it differs in material and mass. The amount 420.0 with "hemp" gives "420 grams of hemp", and the key medieval_buddhist_nun_robe with "a dark hemp nun robe" gives "1x a dark hemp nun robe (@medieval_buddhist_nun_robe)". Both equal what is written today. The description has to include its article, because the text after "1x " begins with it; the parameter is therefore the full phrase and not a bare noun.

Formatting a double deserves a moment's thought, since the literals are written with a decimal point while the texts have none. Default formatting of 975.0 prints 975, and 2700.0 prints 2700 with no thousands separator, whatever the current culture. All six amounts are whole numbers, so the output is stable. A fractional mass would pick up the culture's decimal separator, so anyone who introduces one should decide on the formatting then; no present recipe needs it.

Several comments become untrue and must move with the code. The burner's summary should count two places for the key, not three: the metadata tag and the builder argument. The explanation of $0, $t1, $p1 and the verb pairs belongs beside the phases in their new home. The lotus comment should say that the text is built from the amount, and the nun robe comment should stop asking for the projection text to be kept in step by hand.

The metadata tag still repeats the product key, as in "item:medieval_buddhist_nun_robe". I leave that alone. It is part of the catalogue's descriptive record and sits at the top of the definition with other literal strings. A rename then still needs two changes, which is worth keeping in the summary, but they are two plain occurrences and no longer include one buried in prose.

The class is partial, so the builder names have to be free across its other parts as well. The catalogue tests, for example, obtain a recipe by calling ResidualStockPrepareWovenFeastTableRunner on this same class, and that recipe is not one I touch. I give the builders a ResidualStock prefix and specific endings to make a clash unlikely, though the build still has to confirm it. They are private, so nothing outside the class gains a new entry point, and the six public methods keep their names and signatures.

A test worth having would build each of the six recipes and compare the input amount, material and projection text, the product key and its projection, the tool's projection and the three phases with today's literals. Those literals should be written out in the test, because deriving them with the same interpolation would prove nothing. It should also build one recipe twice and check that the tool and input entries are distinct objects, which guards the one property that a later simplification to shared instances would quietly lose.

@@ -12,18 +12,15 @@
 {
     /// <summary>
     /// Defines the bronze incense burner, the only recipe here with CatalogueReadiness.Active. The
-    /// product key medieval_buddhist_incense_burner appears three times: in the metadata item tag,
-    /// in the product constructor and inside the product's projection text. A rename must change
-    /// all three together, and the same pattern holds in every method below.
+    /// product key medieval_buddhist_incense_burner appears twice: in the metadata item tag and as
+    /// the argument to the product builder. A rename must change both together, and the same
+    /// pattern holds in every recipe method below.
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareBronzeIncenseBurner()
     {
-        // The three phases are listed in order with durations 30, 45 and 45, a total of 120. Each
-        // phase carries two echo texts. Only the third phase has a second text that differs,
-        // describing the botched, spoiled assembly, which lines up with FailPhase = 3. In the
-        // echoes, $0 is the crafter, and $t1 and $p1 point at the single tool and the single
-        // product entry. Each verb|verbs pair gives the form for the actor and for onlookers. The
-        // metadata lists three eras, while RequiredAnyEra holds only medieval.
+        // The phase, input, tool and product entries come from the private builders at the end of
+        // this file, which all six recipes share. The metadata lists three eras, while
+        // RequiredAnyEra holds only medieval.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Residual Stock/prepare bronze incense burner","crafts",["earlymodern","medieval","renaissance"],["item:medieval_buddhist_incense_burner"],ItemSeederOwnershipPolicy.ExistingStableInheritance,CatalogueReadiness.Active,"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"),
@@ -46,15 +43,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases =
-            [
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")
-            ],
-            Inputs = [new CatalogueCommodityRecipeInput(975.0, "bronze") { Compatibility = new CatalogueImportProjection("975 grams of bronze"),QualityWeight=1.0 }],
-            Tools = [new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"),QualityWeight=1.0,UseToolDuration=true }],
-            Products = [new CatalogueItemRecipeProduct("medieval_buddhist_incense_burner", 1) { Compatibility = new CatalogueImportProjection("1x a bronze incense burner (@medieval_buddhist_incense_burner)"),IsFailProduct=false,MaterialDefiningInputIndex=null }],
+            Phases = [.. ResidualStockHammerPhases()],
+            Inputs = [ResidualStockCommodityInput(975.0, "bronze")],
+            Tools = [ResidualStockHeldHammer()],
+            Products = [ResidualStockItemProduct("medieval_buddhist_incense_burner", "a bronze incense burner")],
             FailProducts = [],
         };
     }
@@ -66,9 +58,8 @@
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareLotusShapedOilLamp()
     {
-        // The input amount 863.0 and its projection text "863 grams of bronze" state the same
-        // figure. The number and the text have to be edited together, or the projection will
-        // describe a quantity the recipe does not ask for. The Hammer must be in the Held state
+        // The projection text "863 grams of bronze" is built from the amount 863.0 and the
+        // material name, so the two cannot disagree. The Hammer must be in the Held state
         // and has UseToolDuration set. The tool and the input both carry QualityWeight 1.0, so
         // neither is weighted above the other.
         return new CatalogueRecipeDefinition
@@ -93,15 +84,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases =
-            [
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")
-            ],
-            Inputs = [new CatalogueCommodityRecipeInput(863.0, "bronze") { Compatibility = new CatalogueImportProjection("863 grams of bronze"),QualityWeight=1.0 }],
-            Tools = [new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"),QualityWeight=1.0,UseToolDuration=true }],
-            Products = [new CatalogueItemRecipeProduct("medieval_buddhist_lotus_oil_lamp", 1) { Compatibility = new CatalogueImportProjection("1x a lotus-shaped oil lamp (@medieval_buddhist_lotus_oil_lamp)"),IsFailProduct=false,MaterialDefiningInputIndex=null }],
+            Phases = [.. ResidualStockHammerPhases()],
+            Inputs = [ResidualStockCommodityInput(863.0, "bronze")],
+            Tools = [ResidualStockHeldHammer()],
+            Products = [ResidualStockItemProduct("medieval_buddhist_lotus_oil_lamp", "a lotus-shaped oil lamp")],
             FailProducts = [],
         };
     }
@@ -140,15 +126,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases =
-            [
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")
-            ],
-            Inputs = [new CatalogueCommodityRecipeInput(2700.0, "cypress") { Compatibility = new CatalogueImportProjection("2700 grams of cypress"),QualityWeight=1.0 }],
-            Tools = [new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"),QualityWeight=1.0,UseToolDuration=true }],
-            Products = [new CatalogueItemRecipeProduct("medieval_buddhist_meditation_bench", 1) { Compatibility = new CatalogueImportProjection("1x a meditation bench (@medieval_buddhist_meditation_bench)"),IsFailProduct=false,MaterialDefiningInputIndex=null }],
+            Phases = [.. ResidualStockHammerPhases()],
+            Inputs = [ResidualStockCommodityInput(2700.0, "cypress")],
+            Tools = [ResidualStockHeldHammer()],
+            Products = [ResidualStockItemProduct("medieval_buddhist_meditation_bench", "a meditation bench")],
             FailProducts = [],
         };
     }
@@ -186,15 +167,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases =
-            [
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")
-            ],
-            Inputs = [new CatalogueCommodityRecipeInput(638.0, "brass") { Compatibility = new CatalogueImportProjection("638 grams of brass"),QualityWeight=1.0 }],
-            Tools = [new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"),QualityWeight=1.0,UseToolDuration=true }],
-            Products = [new CatalogueItemRecipeProduct("medieval_buddhist_memorial_lamp", 1) { Compatibility = new CatalogueImportProjection("1x a memorial oil lamp (@medieval_buddhist_memorial_lamp)"),IsFailProduct=false,MaterialDefiningInputIndex=null }],
+            Phases = [.. ResidualStockHammerPhases()],
+            Inputs = [ResidualStockCommodityInput(638.0, "brass")],
+            Tools = [ResidualStockHeldHammer()],
+            Products = [ResidualStockItemProduct("medieval_buddhist_memorial_lamp", "a memorial oil lamp")],
             FailProducts = [],
         };
     }
@@ -232,15 +208,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases =
-            [
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")
-            ],
-            Inputs = [new CatalogueCommodityRecipeInput(2700.0, "cedar") { Compatibility = new CatalogueImportProjection("2700 grams of cedar"),QualityWeight=1.0 }],
-            Tools = [new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"),QualityWeight=1.0,UseToolDuration=true }],
-            Products = [new CatalogueItemRecipeProduct("medieval_buddhist_memorial_tablet_shelf", 1) { Compatibility = new CatalogueImportProjection("1x a memorial tablet shelf (@medieval_buddhist_memorial_tablet_shelf)"),IsFailProduct=false,MaterialDefiningInputIndex=null }],
+            Phases = [.. ResidualStockHammerPhases()],
+            Inputs = [ResidualStockCommodityInput(2700.0, "cedar")],
+            Tools = [ResidualStockHeldHammer()],
+            Products = [ResidualStockItemProduct("medieval_buddhist_memorial_tablet_shelf", "a memorial tablet shelf")],
             FailProducts = [],
         };
     }
@@ -254,7 +225,7 @@
     {
         // The single product has a count of 1 and IsFailProduct set to false, which matches its
         // placement in Products rather than FailProducts. Its projection text repeats the key
-        // after an @ sign, so that text must follow any change to the key as well.
+        // after an @ sign, and the builder composes that text from the key it is given.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Residual Stock/prepare dark hemp nun robe","crafts",["earlymodern","medieval","renaissance"],["item:medieval_buddhist_nun_robe"],ItemSeederOwnershipPolicy.ExistingStableInheritance,CatalogueReadiness.Capture,"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"),
@@ -277,16 +248,54 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases =
-            [
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")
-            ],
-            Inputs = [new CatalogueCommodityRecipeInput(420.0, "hemp") { Compatibility = new CatalogueImportProjection("420 grams of hemp"),QualityWeight=1.0 }],
-            Tools = [new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"),QualityWeight=1.0,UseToolDuration=true }],
-            Products = [new CatalogueItemRecipeProduct("medieval_buddhist_nun_robe", 1) { Compatibility = new CatalogueImportProjection("1x a dark hemp nun robe (@medieval_buddhist_nun_robe)"),IsFailProduct=false,MaterialDefiningInputIndex=null }],
-            FailProducts = [],
-        };
+            Phases = [.. ResidualStockHammerPhases()],
+            Inputs = [ResidualStockCommodityInput(420.0, "hemp")],
+            Tools = [ResidualStockHeldHammer()],
+            Products = [ResidualStockItemProduct("medieval_buddhist_nun_robe", "a dark hemp nun robe")],
+            FailProducts = [],
+        };
+    }
+
+    /// <summary>
+    /// Builds the three phases of the shared template, with durations 30, 45 and 45, a total of
+    /// 120. Like the builders below, it allocates on every call, so definitions share no state.
+    /// </summary>
+    private static CatalogueRecipePhase[] ResidualStockHammerPhases()
+    {
+        // Each phase carries two echo texts. Only the third phase has a second text that differs,
+        // describing the botched, spoiled assembly, which lines up with FailPhase = 3. In the
+        // echoes, $0 is the crafter, and $t1 and $p1 point at the single tool and the single
+        // product entry. Each verb|verbs pair gives the form for the actor and for onlookers.
+        return
+        [
+            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."),
+            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
+            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")
+        ];
+    }
+
+    /// <summary>
+    /// Builds a commodity input whose projection text states the same grams and material.
+    /// </summary>
+    private static CatalogueCommodityRecipeInput ResidualStockCommodityInput(double grams, string material)
+    {
+        return new CatalogueCommodityRecipeInput(grams, material) { Compatibility = new CatalogueImportProjection($"{grams} grams of {material}"),QualityWeight=1.0 };
+    }
+
+    /// <summary>
+    /// Builds the held Hammer, the only tool in the shared template.
+    /// </summary>
+    private static CatalogueTagRecipeTool ResidualStockHeldHammer()
+    {
+        return new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"),QualityWeight=1.0,UseToolDuration=true };
+    }
+
+    /// <summary>
+    /// Builds a single item product. The description includes its article, as in "a meditation
+    /// bench", because the projection text places it directly after the count.
+    /// </summary>
+    private static CatalogueItemRecipeProduct ResidualStockItemProduct(string productKey, string description)
+    {
+        return new CatalogueItemRecipeProduct(productKey, 1) { Compatibility = new CatalogueImportProjection($"1x {description} (@{productKey})"),IsFailProduct=false,MaterialDefiningInputIndex=null };
     }
 }
